While the trailer-check orders list refreshes, the page empties itself and then refills order by order. The user looks at a blank list, a day opened meanwhile holds only part of its orders, and the tab counts still describe the old data. If preparing the new entries fails halfway, the page is left in that broken state.

A refresh should keep the previous orders and counts on screen and usable until the new ones are complete, then replace lists and counts together. If preparation fails, the previous orders and counts should remain. Order, day assignment and label wording stay the same.

The weakness is in the order of work inside RefreshTruckingsInitial. Right after TodayDate is set, it clears YesterdayList, TodayList, TomorrowList and ItemsList. Only afterwards does it build the new cells and add them to the same shared lists one at a time. ItemsList is what the page's list view is bound to, so the user sees it go empty at the clear, long before there is anything to replace it.

The gap matters because the method gives up control between the clear and the final refill. The date text of each cell comes from ConvertDateToString on the language service, which is awaited; UpdateText shows the same call awaited twice more for the labels. Every await is a point where the interface can draw and handle a tap. The tabs are bound to commands that stay reachable in that time, so a user can open a day whose bucket is half filled.

Take a concrete case. TodayList holds 3 cells and its label ends in "(3)". A refresh brings 4 orders for today and 1 for yesterday, latest first. Under the present lines all buckets drop to 0 while the label still says "(3)". Once the second order is formatted, TodayList holds 2 cells, and a user who switches tabs and comes back probably gets those 2 under a label that claims 3. The list reaches 4 at the end, and the label reaches "(4)" only after UpdateText has awaited two more date texts.

With the new lines, the same refresh leaves TodayList at 3 cells and the label at "(3)" for as long as anything is being awaited. The 4 new cells for today and the 1 for yesterday collect in local collections. Then the buckets, ItemsList and the labels change in one uninterrupted stretch, so the user goes from 3 cells with "(3)" to 4 cells with "(4)" and never meets a state in between.

The second case is an exception. Suppose formatting throws on the third of those five orders. Today that leaves TodayList with 2 cells or fewer, ItemsList empty, and labels from the earlier refresh. With local collections none of the shared lists or labels has been touched at that point, so the exception leaves the method with the old 3 cells and "(3)" intact. The exception itself still travels to whoever called the method; I add no new catch and swallow nothing.

So the approach is to prepare everything that needs awaiting first and to publish afterwards without awaiting. The locals yesterdayCells, todayCells and tomorrowCells are the same collection type as the buckets. I could use plain lists, but ReplaceRange is already called here with this type, and staying with it avoids any assumption about what else that method accepts.

I also consider assigning the new collections straight to the YesterdayList, TodayList and TomorrowList properties. That would publish in one step too, but it would change which instances those public properties return, and anything holding on to a bucket would silently keep the old one. Replacing the contents keeps the instances as they are, which is how the present code behaves with its clear and add.

Another option is to block the tabs while a refresh runs. That would hide the half-filled buckets, but the list would still go blank, the counts would still lag behind, and a failure would still leave the lists damaged. It would also take away something that works well once the old data remains available, namely browsing the three days while waiting. Fixing the order of work removes the cause instead.

The labels need a matching change, because otherwise the lists would be swapped and the counts would follow two awaits later. I move the formatting of the two neighbouring dates to the top of the preparation and hand the finished strings to UpdateText. That method then awaits nothing and no longer needs to be asynchronous. It is private, and RefreshTruckingsInitial calls it at the end, so the changed signature stays inside the class. The texts keep their form: date, newline, count in parentheses.

The reference day deserves care as well. The present sorting step reads TodayDate again for every order, after an await. I take the day once into a local and use it for the labels and for choosing the bucket, so a change of the shared date halfway through cannot divide one result between two meanings of today. With day D as reference, an order at D minus 1, 23:00 still goes to yesterday and one at D, 08:00 to today. The three tests exclude each other, so chaining them with else changes no outcome, and the null check on ProgramDate around them goes away because the value is already read to format and filter the order before that point.

ItemsList still has to end up empty when no tab is selected, as it does now. I therefore keep the ItemsList.Clear call but move it directly in front of the block that reloads the selected tab. Since there is no await between the clear and the reload, the interface should have no chance to draw the empty state. The selected flags are read at that moment, so a tab chosen during the refresh is the one that gets the new data.

If the search has never succeeded, the result is null and the locals remain empty. The buckets are then replaced by empty contents and the labels show "(0)", which matches what clearing gives today. Two refreshes that happen to overlap also behave better: each fills its own locals, so cells from one can no longer be appended to buckets the other has just cleared. The one that finishes last determines what is shown, and what it shows is a complete set.

One thing I leave alone is the IsListVisible and margin handling, which sits just above the loop. It still runs before the cells are formatted, so the divider can change slightly ahead of the list when a page without orders receives some. That does not make orders or counts wrong, and moving it would widen the change without helping the problem at hand.

A test should use a language service whose answers can be held back. With one set loaded and a second refresh waiting on a date text, ItemsList, the three buckets and the three labels must still equal the first set, and switching tabs must give a complete old day. Once the answers are released, lists and counts must both match the second set, latest order first. A further test should make the service throw on a later order and assert that the earlier lists and labels survive and that the exception reaches the caller. A last one should clear all three flags and check that ItemsList ends up empty after a refresh.

@@ -137,7 +137,9 @@
         }
         /// <summary>
         /// Returns true whenever it runs to the end, including after a failed search whose error
-        /// has already been shown.
+        /// has already been shown. Everything that is awaited happens before the buckets, ItemsList
+        /// and the tab labels are touched. The previous orders therefore stay on screen until the
+        /// new ones are complete, and they also stay if preparing the new ones throws.
         /// </summary>
         public async Task<bool> RefreshTruckingsInitial()
         {
@@ -159,13 +161,17 @@
 
             TodayDate = DateTime.Today;
 
-            // clean up lists
-            YesterdayList.Clear();
-            TodayList.Clear();
-            TomorrowList.Clear();
-            // ItemsList is emptied as well, so it stays empty if no tab flag is set when the
-            // buckets are refilled.
-            ItemsList.Clear();
+            // The day is fixed once, so the labels and the buckets of this refresh always agree.
+            var today = TodayDate;
+
+            // The new cells and date texts are prepared in locals. The user can switch tabs during
+            // each await, and must then still find the previous buckets complete.
+            var yesterdayCells = new ObservableRangeCollection<ICellViewModel>();
+            var todayCells = new ObservableRangeCollection<ICellViewModel>();
+            var tomorrowCells = new ObservableRangeCollection<ICellViewModel>();
+
+            var yesterdayDateText = await _languageService.ConvertDateToString(today.AddDays(-1).Date);
+            var tomorrowDateText = await _languageService.ConvertDateToString(today.AddDays(1).Date);
 
             if (ResultInitial != null)
             {
@@ -190,7 +196,6 @@
                 }
 
                 // we are generating the new list with elements
-                var today = TodayDate;
                 // Example with TodayDate as day D: an order at D minus 1, 23:00 goes to
                 // YesterdayList; one at D, 08:00 goes to TodayList; one at D plus 2 is skipped.
                 // Only the date part is compared, so the time of day never moves an order between
@@ -217,28 +222,33 @@
                             ItemCommand = null
                         };
 
-                        if (fullLoadOverview.ProgramDate != null)
+                        // Compared with the day fixed at the start of this refresh, the same date
+                        // the filter above uses.
+                        var programDay = fullLoadOverview.ProgramDate.Value.Date;
+                        if (programDay.Equals(today.AddDays(-1).Date))
                         {
-                            // Days are taken from TodayDate, set at the start of each refresh,
-                            // the same date the filter above uses.
-                            if (fullLoadOverview.ProgramDate.Value.Date.Equals(TodayDate.AddDays(-1).Date))
-                            {
-                                YesterdayList.Add(viewModel);
-                            }
-                            if (fullLoadOverview.ProgramDate.Value.Date.Equals(TodayDate.Date))
-                            {
-                                TodayList.Add(viewModel);
-                            }
-                            if (fullLoadOverview.ProgramDate.Value.Date.Equals(TodayDate.AddDays(1).Date))
-                            {
-                                TomorrowList.Add(viewModel);
-                            }
-
+                            yesterdayCells.Add(viewModel);
+                        }
+                        else if (programDay.Equals(today.Date))
+                        {
+                            todayCells.Add(viewModel);
+                        }
+                        else if (programDay.Equals(today.AddDays(1).Date))
+                        {
+                            tomorrowCells.Add(viewModel);
                         }
 
                     }
                 }
             }
+
+            // Everything is ready. From here to the tab labels nothing is awaited, so the page never
+            // shows a mix of old and new orders.
+            YesterdayList.ReplaceRange(yesterdayCells);
+            TodayList.ReplaceRange(todayCells);
+            TomorrowList.ReplaceRange(tomorrowCells);
+            // ItemsList is emptied as well, so it stays empty if no tab flag is set.
+            ItemsList.Clear();
 
             // update the items list that display on the list view
             if (YesterdaySelected)
@@ -259,8 +269,9 @@
             }
 
            
-            // Tab labels are rebuilt after the buckets because they show each bucket's count.
-            await UpdateText();
+            // Tab labels are rebuilt after the buckets because they show each bucket's count. Their
+            // date texts were formatted earlier, so the counts change together with the lists.
+            UpdateText(yesterdayDateText, tomorrowDateText);
 
             IsBusy = false;
 
@@ -284,7 +295,8 @@
         private string _tomorrowText;
 
         /// <summary>
-        /// Per-day buckets, refilled on each refresh. The page shows ItemsList, which stays the
+        /// Per-day buckets. Each holds the last complete set of cells, because a refresh replaces
+        /// the contents in one step at its end. The page shows ItemsList, which stays the
         /// same instance while its contents are replaced from the selected bucket.
         /// </summary>
         private ObservableRangeCollection<ICellViewModel> _yesterdayList = new ObservableRangeCollection<ICellViewModel>();
@@ -694,14 +706,12 @@
 
         /// <summary>
         /// Example: with 3 cells in TodayList, TodayText becomes the upper-cased "heute"
-        /// translation, a newline and "(3)". The yesterday and tomorrow labels use the language
-        /// service's date string for TodayDate minus or plus one day.
-        /// </summary>
-        private async Task UpdateText()
-        {
-            var yesterday = await _languageService.ConvertDateToString(TodayDate.AddDays(-1).Date);
-            var tomorrow = await _languageService.ConvertDateToString(TodayDate.AddDays(1).Date);
-
+        /// translation, a newline and "(3)". The yesterday and tomorrow labels use the date texts
+        /// passed in. The caller formats them beforehand, so this method awaits nothing and can
+        /// run in the same step that replaces the buckets.
+        /// </summary>
+        private void UpdateText(string yesterday, string tomorrow)
+        {
             YesterdayText = yesterday + Environment.NewLine + "(" + YesterdayList.Count + ")";
             TodayText = TranslationsService.Translate("heute", shouldUppercaseFirst: false).ToUpperInvariant() + Environment.NewLine + "(" + TodayList.Count + ")";
             TomorrowText = tomorrow + Environment.NewLine + "(" + TomorrowList.Count + ")";
